Reading an enum attribute from the camera can silently return nothing. When the camera reports a text of 1024 characters or more, both GetEnumAttribute overloads end with an empty result although the call succeeded, so callers cannot tell a long value from a blank one. GetEnumAttributeRange handles the same lengths properly, using its own slightly different copy of the same logic. All three reads should return the complete text whatever its length, and should follow one rule for growing and for failing. Short values, exception types and messages must stay as they are.

Three methods read comma-separated or single enum text from the camera: the string GetEnumAttribute, the generic GetEnumAttribute and GetEnumAttributeRange. Each one builds a StringBuilder of 1024 characters, calls into Pv, compares the reported count with the capacity, and tries again with a doubled builder if the text did not fit. The retry is written out three times, and the copies do not agree about when to go round again.

The fault is in the two GetEnumAttribute copies. Their loop carries on only while count is greater than sb.Capacity, but the iterator swaps in a doubled, empty builder before that condition is evaluated. The comparison is therefore made against the new capacity, not the one that was just too small. If the text would fit in the new builder, the loop decides it is finished without ever filling that builder.

A 1500-character value shows it. The first call runs with capacity 1024 and reports 1500, which is not below 1024, so there is no break. The iterator creates a 2048 builder, and 1500 > 2048 is false, so the loop ends. The status is success, nothing throws, and sb is the fresh builder. The string overload returns "" and logs an empty value if property logging is on.

Longer texts do not escape. With a count of 3000 the second call does happen, because 3000 > 2048, but 3000 does not fit there either. The builder grows to 4096, 3000 > 4096 is false, and the loop stops again with an empty buffer. For a steady count, a second pass is only reached when the text is already too long for it, so every value of 1024 characters or more comes back empty.

The generic overload has the same loop and then splits the empty string on commas. That gives one blank entry, and the comment there says blank entries are skipped, so the caller most likely sees the answer it would get when no enum member matches. That is misleading in its own way: the camera did answer, and the answer was thrown away.

GetEnumAttributeRange avoids this by comparing against half of the new capacity, which is the capacity that was just tried. For the same 1500 characters it tests 1500 >= 1024, goes round, calls again with 2048 and breaks with the full text. It is correct, but only by an indirect route, and the difference between the loops is easy to miss.

The smallest repair would be to copy the halved comparison into the other two loops. I don't want that, because it leaves three copies of a condition that has already drifted once, along with the odd starting count of 1025 that exists only to force the first pass. What the three reads share is the buffer handling, the lock and the status check. What differs is the Pv call and the method name in the message.

So I put the shared part in one private method, ReadEnumText, and let each reader pass its own Pv call. The call has an out parameter, which Func cannot express, so a small private delegate, EnumTextReader, describes it. The starting capacity becomes a named constant with the same 1024. I considered having the generic overload simply call the string one, but that one also logs when LogProperties is set, and the generic one has no such logging in the lines I am replacing.

Inside ReadEnumText the order is plain: call with the current builder, and if count is below its capacity, check the status and return the text. Otherwise double the builder and call again. A builder is never returned unless it is the one the last call filled. For 1500 characters that means calls at 1024 and 2048 and the full value; for 3000 it means a third call at 4096. A value like "Mono8" still takes one call and returns the same five characters.

Failures need some care. Today the status is looked at only after the loop, so a failing call that reports a large count is retried first. I keep that, because the driver may conceivably report a too-small buffer with an error status alongside the needed length. I set count to zero before each call, so a failure that leaves it untouched should go straight to the status check. The present starting value of 1025 would make the range read try once more before throwing.

The exception stays what it is: VideoExceptionProsilicaGigE with CameraApiPropertyError, the status, and the text naming the method and the key. Both GetEnumAttribute overloads already use the same method name in that text, so passing nameof(GetEnumAttribute) from each gives the identical string, and nameof(GetEnumAttributeRange) does it for the third. Anyone searching logs for those messages finds them as before.

Locking changes in one small respect. The string and range reads already release _syncRoot before they log or split. The generic overload holds it until it returns, so the matching happens under the lock. With the lock taken inside ReadEnumText, the matching runs after release. It works on the split text and on Enum.GetValues, neither of which belongs to the camera, so I see nothing there to protect. The comment describing the longer hold has to go with it.

For callers, the visible difference is confined to long texts. ProsilicaGigESettingEnumValue reads its value through GetEnumAttribute and its available values through GetEnumAttributeRange, and both keep their signatures and return types. A current enum value is normally a short name, so the fault is probably rare in practice. Still, an empty string with a success status is a poor thing to hand to a caller.

A test should pin the boundary, which needs a stand-in for the Pv call or a camera that can be made to answer with long text. Lengths 1023 and 1024 matter most: the first fits in one call, the second needs two, and today it comes back empty from both GetEnumAttribute overloads. I would add 1500 and 3000 to cover one and two doublings, and a failing status with a zero count, which should throw after a single call with the key in the message.

@@ -37,6 +37,11 @@
 	/// </summary>
 	private const int ImageSizeAlignmentFactor = 4;
 	/// <summary>
+	/// Characters offered to the camera on the first read of an enum text; ReadEnumText doubles it
+	/// when the text does not fit.
+	/// </summary>
+	private const int InitialEnumTextCapacity = 1024;
+	/// <summary>
 	/// Read from the camera once at open; caps RegionY and RegionHeight and is the base for the
 	/// height left after a Y offset.
 	/// </summary>
@@ -88,6 +93,10 @@
 	/// Set once Dispose has run, so later Dispose calls do nothing.
 	/// </summary>
 	private bool _isDisposed;
+	/// <summary>
+	/// One Pv call that fills the buffer with an enum text and reports the text's length in count.
+	/// </summary>
+	private delegate tErr EnumTextReader(StringBuilder buffer, out uint count);
 	/// <summary>
 	/// videoSource and settings must be non-null; the callback may be null. Everything after the
 	/// wrappers are built runs under _syncRoot, and an exception from the camera calls or the
@@ -691,38 +700,16 @@
 	/// <exception cref="VideoExceptionProsilicaGigE"></exception>
 	public string GetEnumAttribute(string key)
 	{
-		var sb = new StringBuilder(1024);
-		using (_syncRoot.EnterScope())
-		{
-			var status = tErr.eErrBadParameter;
-			uint count;
-			// count starts at 1025, above the 1024-character capacity, so the first pass always
-			// calls AttrEnumGet. A reported count below the capacity means the value fit and ends
-			// the loop.
-			for (count = 1024 + 1; count > sb.Capacity; sb = new StringBuilder(sb.Capacity * 2))
-			{
-				status = Pv.AttrEnumGet(Handle, key, sb, (uint)sb.Capacity, out count);
-				if (count < sb.Capacity)
-				{
-					break;
-				}
-			}
-			// Only the last call's status is checked; any nonzero status throws
-			// CameraApiPropertyError naming the key.
-			if (status != 0)
-			{
-				throw new VideoExceptionProsilicaGigE(VideoErrorEnum.CameraApiPropertyError, status,
-					"ProsilicaGigECamera.GetEnumAttribute: could not get " + key);
-			}
-		}
+		var text = ReadEnumText(nameof(GetEnumAttribute), key, (StringBuilder buffer, out uint count) =>
+			Pv.AttrEnumGet(Handle, key, buffer, (uint)buffer.Capacity, out count));
 
 		// Logging happens after the lock is released.
 		if (Handle.LogProperties)
 		{
-			Log.Video.Info($"{key} - {sb}");
-		}
-
-		return sb.ToString();
+			Log.Video.Info($"{key} - {text}");
+		}
+
+		return text;
 	}
 	/// <summary>
 	/// GetEnumAttribute
@@ -740,28 +727,12 @@
 		{
 			throw new ArgumentException("T must be an enumerated type");
 		}
-		var sb = new StringBuilder(1024);
-		// Unlike the string overload, the lock is held until the method returns, including during
-		// the matching below.
-		using var _ = _syncRoot.EnterScope();
-		var status = tErr.eErrBadParameter;
-		uint count;
-		for (count = 1024 + 1; count > sb.Capacity; sb = new StringBuilder(sb.Capacity * 2))
-		{
-			status = Pv.AttrEnumGet(Handle, key, sb, (uint)sb.Capacity, out count);
-			if (count < sb.Capacity)
-			{
-				break;
-			}
-		}
-		if (status != 0)
-		{
-			throw new VideoExceptionProsilicaGigE(VideoErrorEnum.CameraApiPropertyError, status,
-				"ProsilicaGigECamera.GetEnumAttribute: could not get " + key);
-		}
+		// The lock is released once the text is read; the matching below needs only local data.
+		var text = ReadEnumText(nameof(GetEnumAttribute), key, (StringBuilder buffer, out uint count) =>
+			Pv.AttrEnumGet(Handle, key, buffer, (uint)buffer.Capacity, out count));
 		// The camera returns a comma-separated list. Entries are tried in camera order, blank ones
 		// are skipped, and the first enum member that matches wins.
-		var lookingFor = sb.ToString().Split(',');
+		var lookingFor = text.Split(',');
 		var enumList = Enum.GetValues(typeof(T));
 		foreach (var validationValue in lookingFor)
 		{
@@ -796,33 +767,12 @@
 	/// <exception cref="VideoExceptionProsilicaGigE"></exception>
 	public ReadOnlyCollection<string> GetEnumAttributeRange(string key)
 	{
-		var sb = new StringBuilder(1024);
-		IList<string> strList;
-		using (_syncRoot.EnterScope())
-		{
-			var status = tErr.eErrBadParameter;
-			uint count;
-			// This loop compares against half the capacity. With the starting count of 1025 and
-			// capacity 1024 the first pass always runs, and a returned count below the capacity
-			// ends it.
-			for (count = 1024 + 1; count >= sb.Capacity / 2; sb = new StringBuilder(sb.Capacity * 2))
-			{
-				status = Pv.AttrRangeEnum(Handle, key, sb, (uint)sb.Capacity, out count);
-				if (count < sb.Capacity)
-				{
-					break;
-				}
-			}
-			if (status != 0)
-			{
-				throw new VideoExceptionProsilicaGigE(VideoErrorEnum.CameraApiPropertyError, status,
-					"ProsilicaGigECamera.GetEnumAttributeRange: could not get " + key);
-			}
-		}
+		var text = ReadEnumText(nameof(GetEnumAttributeRange), key, (StringBuilder buffer, out uint count) =>
+			Pv.AttrRangeEnum(Handle, key, buffer, (uint)buffer.Capacity, out count));
 
 		// The result is split on commas without trimming, so entries keep any spaces the camera
 		// put around them.
-		strList = sb.ToString().Split(',').ToList();
+		IList<string> strList = text.Split(',').ToList();
 
 		if (Handle.LogProperties)
 		{
@@ -1065,6 +1015,34 @@
 		return returnList;
 	}
 
+	/// <summary>
+	/// Reads one enum text under _syncRoot. The buffer doubles until the reported count is below
+	/// its capacity, and every new buffer is filled by a new call, so the text returned is always
+	/// complete. A nonzero status on the last call throws CameraApiPropertyError naming the calling
+	/// method and the key.
+	/// </summary>
+	private string ReadEnumText(string caller, string key, EnumTextReader read)
+	{
+		using var _ = _syncRoot.EnterScope();
+		var sb = new StringBuilder(InitialEnumTextCapacity);
+		while (true)
+		{
+			// Zero lets a failing call that reports no length go straight to the status check.
+			uint count = 0;
+			var status = read(sb, out count);
+			if (count < sb.Capacity)
+			{
+				if (status != 0)
+				{
+					throw new VideoExceptionProsilicaGigE(VideoErrorEnum.CameraApiPropertyError, status,
+						"ProsilicaGigECamera." + caller + ": could not get " + key);
+				}
+				return sb.ToString();
+			}
+			sb = new StringBuilder(sb.Capacity * 2);
+		}
+	}
+
 	private void RunCommand(string command)
 	{
 		// Logs the command name when property logging is on, then runs the command under the lock.
